The UNP_MNT_STD_REPAIR schema only offers its columns sorted by name. Enumerating Fields puts ENGINEER_MASTER first, although the class declares EQUIPMENT_TYPE first, so the declared column order is lost as soon as the list is filled. Code that wants to list, script or compare the layout in that order would have to repeat the column names itself. Please let callers of this class also get the same seven definitions in the order the class declares them. Fields must keep its content, its key order and its behaviour of returning the same shared list.

The class declares seven columns in a deliberate sequence: EQUIPMENT_TYPE, EQUIPMENT_MODEL, FAULT_TYPE, FAULT_CODE, PART_ID, ENGINEER_MASTER, SITE_ID. Each goes straight into ret, which is a SortedList, and a SortedList keeps only key order. The sequence therefore exists in the source text and nowhere at run time. The comment above the return in Fields says as much: enumeration starts with ENGINEER_MASTER and ends with SITE_ID regardless of the Add order.

That is fine for looking a column up by name, but a column layout also has an order, and this is the only place that states it. The declared sequence probably follows the physical table, though that still has to be checked against the database, so I only promise declaration order and name it that way in the comments. Changing Fields to an ordered collection is not an option. Its type is probably fixed by iTableObjectSchema, and callers may depend on both key lookup and sorted enumeration. The new access has to sit beside Fields on this class, reachable through the concrete type and not through the interface.

I could write a second array of names next to the declarations, but then a column added in one place and forgotten in the other would quietly drift. Instead I record each name at the moment its definition is stored. A small AddColumn helper does the ret.Add and then appends the name to columnOrder, so one declaration feeds both. The helper takes the finished FieldObjectDefinition, which leaves every constructor call exactly as it stands, with the same types, flags and sizes. Storing into ret first matters slightly: if a key were ever declared twice, the SortedList would throw before the duplicate name reached the order list.

The new property, FieldsInColumnOrder, reads Fields before it touches columnOrder. That triggers the one-time fill when nobody has asked for the columns yet, so the result does not depend on which property is used first. The names are appended in the same guarded block as the definitions and before retInit becomes true, so they come under the same lock and flag as the list itself. I add no second flag and no second lock, and after the fill nothing writes to columnOrder.

The property then looks up each recorded name in Fields and puts the definition into a new List. For a first read today, the only available enumeration gives ENGINEER_MASTER, EQUIPMENT_MODEL, EQUIPMENT_TYPE, FAULT_CODE, FAULT_TYPE, PART_ID, SITE_ID. With the new property the definitions come as EQUIPMENT_TYPE, EQUIPMENT_MODEL, FAULT_TYPE, FAULT_CODE, PART_ID, ENGINEER_MASTER, SITE_ID. PART_ID, for example, is at index 5 in the sorted list and at index 4 in the declared order, and in both it is the same object with size 30.

Returning a fresh List on each read means that a caller who sorts or trims it harms nobody else. The definitions inside are still shared, exactly as they are through Fields. Fields itself remains a shared, changeable list: if some code removes a column from it, the ordered read fails on that key with a KeyNotFoundException, and if some code adds one, the ordered read leaves it out. I accept that, because the property describes the columns declared here, and silently skipping a declared column would hide the damage.

A test should pin the exact sequence of seven, by comparing each element of the ordered list with Fields under the expected name. It should read the ordered property first in a fresh process, so that the fill is started from there, and then read it again and expect seven entries and not fourteen. It should also clear a returned list and check that the next read is still complete, and confirm that Fields still enumerates from ENGINEER_MASTER to SITE_ID and returns the same instance on every read.

@@ -2,6 +2,8 @@
  * Supplies the UNP_MNT_STD_REPAIR column layout for SQL Server version 7.1.1. The first Fields
  * read fills a static SortedList with seven definitions inside a lock. A flag checked before and
  * after locking makes the Adds run once, and every later read returns that same list.
+ * The fill also records the order in which the columns are declared, and FieldsInColumnOrder
+ * hands out the same definitions in that order.
  */
 using System.Collections;
 using System.Data;
@@ -31,6 +33,8 @@
             }
         }
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are declared below, which the sorted list cannot keep.
+        static List<string> columnOrder = new List<string>();
         static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -44,15 +48,15 @@
                         {
                             // Six of the seven columns carry a true flag, from EQUIPMENT_TYPE
                             // through ENGINEER_MASTER; SITE_ID is the only one left false.
-                            ret.Add("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
-                            ret.Add("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddColumn("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddColumn("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddColumn("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
+                            AddColumn("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 15));
                             // PART_ID is sized 30, twice the 15 used by the other identifier
                             // columns here, and ENGINEER_MASTER is sized 3.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 30));
-                            ret.Add("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 3));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 30));
+                            AddColumn("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(string), (int)System.Data.SqlDbType.VarChar, true, 3));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)System.Data.SqlDbType.VarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -62,5 +66,28 @@
                 return ret;
             }
         }
+
+        // The definitions held by Fields, in declaration order. Each read returns a new list.
+        public List<FieldObjectDefinition> FieldsInColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder has been filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        // Only called from the guarded fill in Fields.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
